Deleting an organization always throws the selection back to the top of the list. Someone clearing out several entries halfway down a long list has to find their place again after every deletion. After a delete, the selection should land on the entry that followed the deleted one, or on the one before it if the deleted entry was last, so that cleanup can continue from the same spot.

The delete handler removes the organization on a worker thread, fetches the list again, and on the UI thread rebuilds the view through _LoadAndShowOrgs. It then sets _OrgsListView.SelectedIndex to 0 whenever the view is not empty. Nothing records where the deleted row stood, so the position is lost. With rows Alpha, Bravo, Charlie and Delta, deleting Charlie selects Alpha, and so does deleting Delta. The selected row is also what the next delete acts on, so jumping to the top is more than a cosmetic nuisance: a second quick click on delete hits an entry the user was not looking at.

The position has to be read before the rebuild, while the old view still holds the deleted row. I want to take it on the UI thread, ahead of _ShowLoading and the worker, because the view belongs to that thread. Walking _CollectionView gives the rows in the order the user sees them, which is the order that "next" and "previous" should mean. For Charlie the walk yields Delta's Uuid. For Delta nothing follows, so it yields Charlie's.

Remembering the numeric index and restoring it would be shorter, but it is weaker. The refetched list may differ from the old one by more than the single removal, and an index would then point at an arbitrary row. A Uuid names a particular organization, and _LoadAndShowOrgs can take one as its second argument and reselect by it. That also means the SelectedIndex assignment after the rebuild must go, since it would immediately override the neighbour. I keep the lookup in its own small method beside the other selection helpers, so the handler stays easy to read.

Some cases need care. If the deleted organization is the only row, there is no neighbour and the lookup returns null; the list is then normally empty and there is nothing to select. If the Uuid is not found in the view at all, the lookup also returns null rather than offering the last row it happened to pass. In both cases the choice is left to the rebuild, which should fall back to the first row when it gets no identifier; that fallback is worth checking, because the handler no longer does it itself. If the neighbour itself has disappeared by the time of the refetch, the same fallback should apply. The removal call and the refetch stay on the worker exactly as they are.

A test should pin down the lookup on a sorted view: a middle row gives the one after it, the first row gives the second, the last row gives the one before it, and a single row or an unknown Uuid gives null. It should also add the items in an order other than alphabetical, so that reading the unsorted source by mistake would fail. At the window level, deleting Charlie from the four rows should leave Delta selected, and deleting Delta after that should leave Bravo selected.

@@ -194,6 +194,32 @@
             }
 		}
 
+        /// <summary>
+        /// Finds the row to select once the row with the given Uuid is gone: the one after it in
+        /// sorted order, or the one before it when it is the last. Returns null when it is the only
+        /// row or is not in the view.
+        /// </summary>
+        private string _NeighborUuid(string uuid)
+        {
+            string previous = null;
+            bool found = false;
+            foreach (var item in _CollectionView)
+            {
+                if (!(item is OrganizationItem o)) continue;
+                if (found) return o.Uuid;
+
+                if (o.Uuid == uuid)
+                {
+                    found = true;
+                }
+                else
+                {
+                    previous = o.Uuid;
+                }
+            }
+            return found ? previous : null;
+        }
+
         private void _SelectFirst()
         {
             if (!_CollectionView.IsEmpty)
@@ -297,20 +323,19 @@
             var org = _SelectedOrg.Org;
             if (org == null) return;
 
+            // Read on the UI thread while the view still contains the row being deleted.
+            var neighborID = _NeighborUuid(_SelectedOrg.Uuid);
+
             _ShowLoading();
             Thread thread = new Thread(() =>
             {
-                // Removal and the refetch both run off the UI thread. After the rebuild the first
-                // row is selected, because the removed one is gone.
+                // Removal and the refetch both run off the UI thread. The rebuild then selects the
+                // neighbor of the removed row, or the first row when there is no neighbor.
                 Organization.removeOrganization(org.uuid());
                 var orgs = Organization.getOrganizations();
                 Dispatcher.Invoke(() =>
                 {
-                    _LoadAndShowOrgs(orgs);
-                    if (!_CollectionView.IsEmpty)
-                    {
-                        _OrgsListView.SelectedIndex = 0;
-                    }
+                    _LoadAndShowOrgs(orgs, neighborID);
                 });
             });
             thread.Start();
